Calling Reset on the scheduler while a round is running blocks the caller until the worker returns, so a slow worker holds up callers who only want to extend the series. Reset should return without waiting for the worker when a series is already under way. The running round then carries the series on: the next round comes one interval after it ends, even if it was the last allowed, with no stop and start handler in between. Rounds must still never overlap, Start must still run its own round, and beginning a new series may still wait.

The scheduler has one lock, syncLock, and it does two jobs. It keeps rounds from overlapping, and it protects the small amount of state that says where the series stands: currentIteration, isStarted and whether the timer is armed. Start and innerTimer_Elapsed both take it and call TriggerRepeatableWorker inside it, so it is held for as long as the worker takes. Reset takes the same lock for what is, in the usual case, setting a counter to zero.

That makes the cost of Reset depend on the worker. Take an interval of 1 second, a limit of 60 and a worker that needs 5 seconds. A Reset that arrives 1 second into round 10 waits the remaining 4 seconds, then sets currentIteration from 10 to 0. Nothing it does needs the worker to have finished. Reset is the call that keeps a series going, so it is probably made often and from threads that have other work to do.

The last round is worse. If Reset arrives during round 60, it waits while the round ends with the count at 60. The series is then over and the stop handler runs. Only then does Reset get the lock, find isStarted false, run the start handler and set the count to 0. The caller asked in good time for an extension and gets a full stop and start instead.

The cause is that one lock covers two things with very different durations, so I split it. A new roundLock is held across the whole round, worker included, and does the job of keeping rounds apart. syncLock stays for the state and is released before the worker runs. Start and the timer callback take roundLock first, take syncLock briefly to register the round, and then run the worker with only roundLock held.

A simpler idea is to leave the single lock and make currentIteration volatile or write it with Interlocked, so that Reset can zero it without locking. That is not enough. Reset also has to read isStarted and perhaps arm the timer, and the end of a round reads the count and then either arms the timer or ends the series. A zero written between those two steps would be lost, and the series would stop although it had just been extended. The decision at the end of a round and the reset have to exclude each other, which is what a short state lock gives.

I also consider having Reset only leave a request flag for the round to pick up. It would still need a lock to tell whether a round is there to pick it up, and it would add a second way for the count to become zero. Writing the count directly under syncLock is plainer.

Once Reset can get in during a round, it must not arm the timer there. With a worker slower than the interval, the timer would fire while the round is still going, and its callback would queue on roundLock and run straight after it. So I count the rounds in progress in runningRounds, and RescheduleRepeatableWorker returns at once while that is above zero. The round lowers the number when its worker is done and calls the method itself, and that call sees whatever Reset has written.

A counter rather than a flag matters in one case. Monitor locks are reentrant, so a worker may call Start from within its own round, and a nested round then begins on the same thread. With a flag, the inner round would clear it while the outer one is still running. With a counter it drops from 2 to 1, and the decision to arm or to end the series falls to the outer round, once, when everything is finished.

Reset itself gets two paths. If isStarted is true, it zeroes the count and reschedules under syncLock alone. If it is false, the start handler has to run, and that should not happen beside a worker. A round can be in progress with isStarted false, because a start handler that throws in Reset still leaves the timer armed by the finally block. So beginning a series takes roundLock first and then syncLock, and checks isStarted again, since another thread may have begun the series in between. The try and finally there keep their present meaning: the count is zeroed and the series rescheduled even if the handler throws, and the exception still reaches the caller.

The order of the locks has to be fixed, or two threads can each hold one and wait for the other. Everything that needs both takes roundLock first: Start, the timer callback, the end of a round and the slow path of Reset. The fast path only ever needs syncLock, and it releases it before the slow path begins. I put that rule in the comment on roundLock, since it is the thing a later change is most likely to break.

Registering the round belongs in the same syncLock section as the check of isStarted in Start. If I released the lock between them, a Reset could slip in, see a started series with no round running, and arm the timer just before the round begins. For that reason raising currentIteration and runningRounds together becomes a small step of its own, BeginRound, which both Start and the callback call while they hold the lock. The count still rises before the worker runs, as it does now.

With the new lines, the Reset 1 second into round 10 changes the count from 10 to 0 and returns at once. The round ends 4 seconds later, finds 0 against a limit of 60 and arms the timer, so the next round follows 1 second after that. In round 60 the count goes from 60 to 0 before the round ends, so the series is still active and neither handler is called. A Reset that comes too late, while the stop handler is running, still waits for it on syncLock and then begins a new series.

Two consequences are worth stating. A worker that calls Reset itself gets the timer armed today in the middle of its own round, and afterwards only when the round is over, so its next round comes a full interval after it returns. And Start still waits for a round in progress, because it promises to run one on the caller's thread and rounds must not overlap. Whether any worker relies on the earlier arming still has to be checked, but the new timing is what a pause between rounds suggests.

A test should use a worker that blocks on an event. While it is blocked, Reset from another thread must return; after the event is set, the series must go on with a fresh count. The same test with a limit of 1 should show that the stop handler is not called after the first round and that the start handler has been called once. A third test should call Start from a second thread during a blocked round and check that the two workers never run at the same time. One more, with a start handler that throws in Reset, should check that the exception arrives and that a round still follows.

@@ -3,8 +3,8 @@
  * run until a round limit is reached. An optional start handler runs when a series of rounds
  * begins and an optional stop handler when it ends. Initialize must come first since it creates
  * the timer. Start runs a round at once on the caller's thread, later rounds run on timer threads,
- * and Reset sets the round count back to zero to extend the series. Worker exceptions are logged
- * and do not stop the schedule.
+ * and Reset sets the round count back to zero to extend the series, without waiting for a round
+ * that is still running. Worker exceptions are logged and do not stop the schedule.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,9 +38,21 @@
         private Timer innerTimer;
 
         /// <summary>
-        /// Serializes rounds and the start/stop state between the caller's thread and timer threads.
+        /// Serializes rounds between the caller's thread and timer threads and is held while the
+        /// worker runs. Code that needs both locks takes this one before syncLock.
+        /// </summary>
+        private readonly object roundLock = new object();
+
+        /// <summary>
+        /// Serializes changes to the round count and the start/stop state. A round releases it
+        /// before running the worker, so that Reset can extend the series in the meantime.
         /// </summary>
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Rounds in progress; above one only if the worker itself calls Start.
+        /// </summary>
+        private uint runningRounds;
 
         /// <summary>
         /// Cleared after every successful worker run and handed to Log.LogIf with each failure.
@@ -91,67 +103,110 @@
         /// </summary>
         public void Start()
         {
+            lock (roundLock)
+            {
+                lock (syncLock)
+                {
+                    if (!isStarted)
+                    {
+                        isStarted = true;
+                        LaunchHandler(startHandler);
+                    }
+                    BeginRound();
+                }
+                TriggerRepeatableWorker();
+            }
+        }
+
+        /// <summary>
+        /// A series under way is extended without waiting for a running round. Beginning a new one
+        /// does wait, so that the start handler never runs beside the worker; there the finally
+        /// block resets the count and re-arms even if the start handler throws, though the
+        /// exception still propagates, and the first round waits one interval.
+        /// </summary>
+        public void Reset()
+        {
+            if (TryExtendSeries())
+            {
+                return;
+            }
+
+            lock (roundLock)
+            {
+                lock (syncLock)
+                {
+                    try
+                    {
+                        if (!isStarted)
+                        {
+                            LaunchHandler(startHandler);
+                            isStarted = true;
+                        }
+                    }
+                    finally
+                    {
+                        currentIteration = 0;
+                        RescheduleRepeatableWorker();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if no series is under way.
+        /// </summary>
+        private bool TryExtendSeries()
+        {
             lock (syncLock)
             {
                 if (!isStarted)
                 {
-                    isStarted = true;
-                    LaunchHandler(startHandler);
+                    return false;
+                }
+                currentIteration = 0;
+                RescheduleRepeatableWorker();
+                return true;
+            }
+        }
+
+        public void SetStartHandler(WorkerHandler startHandler)
+        {
+            this.startHandler = startHandler;
+        }
+
+        public void SetStopHandler(WorkerHandler stopHandler)
+        {
+            this.stopHandler = stopHandler;
+        }
+
+        private void innerTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (roundLock)
+            {
+                lock (syncLock)
+                {
+                    BeginRound();
                 }
                 TriggerRepeatableWorker();
             }
         }
 
         /// <summary>
-        /// The finally block resets the count and re-arms even if the start handler throws, though
-        /// the exception still propagates; the next round waits one interval.
-        /// </summary>
-        public void Reset()
-        {
-            lock (syncLock)
-            {
-                try
-                {
-                    if (!isStarted)
-                    {
-                        LaunchHandler(startHandler);
-                        isStarted = true;
-                    }
-                }
-                finally
-                {
-                    currentIteration = 0;
-                    RescheduleRepeatableWorker();
-                }
-            }
-        }
-
-        public void SetStartHandler(WorkerHandler startHandler)
-        {
-            this.startHandler = startHandler;
-        }
-
-        public void SetStopHandler(WorkerHandler stopHandler)
-        {
-            this.stopHandler = stopHandler;
-        }
-
-        private void innerTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (syncLock)
-            {
-                TriggerRepeatableWorker();
-            }
-        }
-
-        /// <summary>
         /// The count rises before the run, so with a limit of 60 the 60th run leaves it at 60 and
-        /// ends the series; the finally block reschedules even if logging throws.
+        /// ends the series, unless Reset is called during that run. The caller holds both locks.
+        /// </summary>
+        private void BeginRound()
+        {
+            currentIteration++;
+            runningRounds++;
+        }
+
+        /// <summary>
+        /// Follows BeginRound once syncLock is released, with roundLock still held; the finally
+        /// block ends the round and reschedules even if logging throws.
         /// </summary>
         private void TriggerRepeatableWorker()
         {
-            currentIteration++;
-
             try
             {
                 try
@@ -169,16 +224,26 @@
             }
             finally
             {
-                RescheduleRepeatableWorker();
+                lock (syncLock)
+                {
+                    runningRounds--;
+                    RescheduleRepeatableWorker();
+                }
             }
         }
 
         /// <summary>
         /// The stop handler runs once per series because isStarted is cleared right after it; a
-        /// limit of 0 ends a series at once.
+        /// limit of 0 ends a series at once. Nothing is decided while a round is running, since
+        /// that round calls this method again when it ends. The caller holds syncLock.
         /// </summary>
         private void RescheduleRepeatableWorker()
         {
+            if (runningRounds > 0)
+            {
+                return;
+            }
+
             if (IsActive())
             {
                 innerTimer.Enabled = true;
